Changing one character or one piece of equipment in a home response currently means rebuilding and reassigning the whole list, and writing to an element of the Characters array is silently lost. Let callers replace a single entry by position, leaving the other entries alone.

The Characters getter projects the stored json into a fresh array on every read. A caller who writes response.Characters[1] = x therefore changes a temporary array that is dropped at once, with no error to show for it. Short of writing into the live json object that ToJson returns, the only route that works today is to read the array, change it, and assign it back, which makes the setter run ToJson on every element to change one. Equipments has the same kind of whole-array setter. These two lists are probably where a single entry changes most often after the home reply arrives, so I start with them.

I want a small method on each list that takes an index and a model object and stores its Json form directly in that slot. Making the getter return a cached array would not solve it, because a write to that array would still bypass json unless something synchronised the two. It would also change what existing readers get. Position is the right key here: the getter and setter both keep order, so an index found in Characters points at the same slot in the stored array.

Take stored characters a, b and c. At present, response.Characters[1] = x leaves the storage at a, b, c, and the next read still gives b. With ReplaceCharacter(1, x), the storage becomes a, x, c, and the other two json elements are the same objects as before. ReplaceEquipment(0, e) on a two-element list changes only the first slot.

An index of 3 on that three-element list throws IndexOutOfRangeException, which I prefer to quietly ignoring the call. A null model fails on ToJson before anything is stored, as it does in the setters. Neither method can grow the list, so adding entries still goes through the setters. The comment in the Characters getter says the setter is the way to update, so it has to mention the new route. A test should pin down the replaced slot, the untouched neighbours and the out-of-range index.

@@ -141,10 +141,20 @@
 
             public Belririx.Api.Models.Character.CharacterObject[] Characters {
                 // Each get builds a new array, so replacing an element of the returned array
-                // leaves json unchanged; to update, assign a whole array through the setter. If
-                // the stored array is null, Select throws ArgumentNullException.
+                // leaves json unchanged; to update, assign a whole array through the setter or a
+                // single element through ReplaceCharacter. If the stored array is null, Select
+                // throws ArgumentNullException.
                 get { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(this.json.characters, x => Belririx.Api.Models.Character.CharacterObject.FromJson(x))); }
                 set { this.json.characters = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(value, x => x.ToJson())); }
+            }
+
+            /// <summary>
+            /// Stores the Json form of character at the given position of Characters and leaves the
+            /// other elements alone. An index outside the array throws IndexOutOfRangeException.
+            /// </summary>
+            public void ReplaceCharacter(int index, Belririx.Api.Models.Character.CharacterObject character)
+            {
+                this.json.characters[index] = character.ToJson();
             }
 
             public Belririx.Api.Models.Character.CharacterChapterObject[] CharacterChapters {
@@ -155,6 +165,14 @@
             public Belririx.Api.Models.Equipment.EquipmentObject[] Equipments {
                 get { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(this.json.equipments, x => Belririx.Api.Models.Equipment.EquipmentObject.FromJson(x))); }
                 set { this.json.equipments = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(value, x => x.ToJson())); }
+            }
+
+            /// <summary>
+            /// Same semantics as ReplaceCharacter, for one element of Equipments.
+            /// </summary>
+            public void ReplaceEquipment(int index, Belririx.Api.Models.Equipment.EquipmentObject equipment)
+            {
+                this.json.equipments[index] = equipment.ToJson();
             }
 
             public Belririx.Api.Models.Item.ItemObject[] Items {
